Culture handling is barely tested. Only the login-date test switches culture, once and in one direction (German to US). The other date and number helpers run only under the test runner's own culture. The decimal-separator check simply follows whatever the current culture is, so on an en-US machine the comma case never runs. A helper that misreads dates or numbers under another locale would pass unnoticed.

The tests should pin the culture-sensitive helpers under several named cultures, in both date orders and in year-first order. Every test that changes the culture must restore it afterwards, just as the zone tests do.

The file already knows that process-wide state is a hazard. The zone test routes every change of TZ through SetZone and restores the old value in a finally block. The culture, though, is switched by hand in exactly one place. LoginDateReadsBackAfterTheCultureChanges saves CultureInfo.CurrentCulture, sets de-DE, writes user.LoginDate as 13 December 2026, switches to en-US and reads it back. That is one pair of cultures in one direction. Every other test that touches dates or number formatting runs under whatever culture the runner happens to have.

The weakest spot is in UtilsFormatters. The assertion on GetRightFormatValueStr builds its expected text from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. On a runner with en-US or the invariant culture, that expects "3.14" and nothing more. The comment there promises that the float "is written with the current culture's decimal separator". Yet no test ever makes the current culture one whose separator is a comma. A helper that always wrote a dot would pass on such a machine. So would a helper that always used the invariant culture.

The date helpers have the same gap from the other side. IsSameDayAboutNow and IsPreDayAboutNow take strings in the sortable "s" form. ConvertStringToDateTime takes bare digit runs. Both should read the same way under any culture. Nothing checks that, because the tests never leave the runner's culture while calling them.

I want a small helper next to SetZone that runs an action under a named culture and restores the previous culture in a finally block. Copying the save and restore around every new case is the alternative the existing test suggests. It would triple the boilerplate, and one forgotten finally would leak a German culture into every later test. Placing the helper next to SetZone keeps the two process-wide switches side by side. It also gives the login-date test a natural shape.

With the helper, the login-date test becomes a loop over writer and reader pairs. Each pair gets a fresh User. The date is written inside one culture's scope and read inside the other's. I keep de-DE to en-US and add the reverse, en-US to de-DE, because a culture-dependent stored form breaks differently in each direction. Suppose the value were stored with the current culture. In de-DE, 13 December would come out in day-month order with dots. The en-US reader would then try month 13 and fail. Written in en-US, it would come out as 12/13/2026, which a day-first reader cannot parse either.

I also add fr-FR to ja-JP and ja-JP to en-GB. Those bring in a year-first order and a second day-first culture that uses slashes rather than dots. The day stays at 13, so no pair can accidentally agree on an ambiguous date. Today the test covers one of these four transitions. Afterwards it covers all four, each with the same expected new DateTime(2026, 12, 13).

In the same-day test, I add a loop over de-DE, en-US and ja-JP. Under each culture it asserts that the current "s" stamp is the same day and that yesterday's stamp is the previous day. The "now" value is taken once outside the loop. DateTime.Now does not depend on culture, so the strings passed in are identical in every iteration, and only the culture used for reading changes. I assert only the positive cases inside the loop. The year-back negative cases already stand above it and do not gain anything from a culture switch.

The ConvertStringToDateTime test gets a similar loop after the fallback cases. It checks the fourteen-digit input "20240305142530" and the eight-digit input "20240305" under the same three cultures, expecting 14:25:30 on 5 March 2024 and midnight on 5 March 2024 respectively. I leave the eleven-digit and malformed inputs out of the loop. Their behaviour is about length handling, not culture, and the existing assertions already pin them. The three cultures I chose all use the Gregorian calendar by default, so a culture-aware parse that still honoured the calendar would not change the year.

For the number formatter, I keep the existing culture-relative assertion as it is. It still holds under any runner culture. After it I add two pinned cases: under de-DE the expected text is "3,14", and under en-US it is "3.14". Take a runner whose culture is en-US. Today the only check expects "3.14", and a hardcoded dot would pass. With the pinned cases, that same hardcoded dot fails the de-DE assertion, which expects a comma. On a runner whose culture is already German, the existing line covers the comma, and the en-US pin now covers the dot.

Assertions inside the lambdas throw as usual. The finally in the helper restores the culture before the exception leaves the test, so a failing case cannot leave a foreign culture behind for the next test. The nested usage in the login-date loop never nests scopes. The write scope closes before the read scope opens, so each read sees exactly the reader's culture and not a mixture.

The header comment claims that "two tests" change process-wide state and that each restores it in a finally block. After this change several tests change the culture, and they do it through a helper rather than an inline finally. I reword the header so that it still tells a reader the state is restored, without a count that goes stale with every new culture case.

I do not touch the zone test, the signature test, the encryption test or the bit and dictionary tests. None of them depends on culture in a way these lines can show. The TimeUtils countdown strings use colons and digits. Pinning them under other cultures would mostly restate what the runner's culture already checks, and FormatDateTime's time separator varies across cultures in ways I cannot predict for every name. The System.Globalization import stays because the helper and the remaining separator assertion both use CultureInfo. No new imports are needed, because Action comes from System.

What the new cases pin down, taken together: a login date written under one culture reads back unchanged under a different one, in day-first, month-first and year-first orders, in either direction. The "s" stamps and the digit strings are read independently of the current culture. The decimal separator really follows the culture instead of being fixed. Every test leaves CultureInfo.CurrentCulture as it found it.

@@ -2,8 +2,9 @@
  * Unit tests for the helper classes, called directly from the test process with no game session.
  * They cover encryption framing, dates that survive culture and zone changes, request signatures,
  * time formatting, the serialisable dictionary wrapper, the bit array, the two-key dictionary and
- * Utils' text formatting. Two tests change process-wide state (the current culture and the TZ
- * variable) and restore it in a finally block, so later tests see the old value.
+ * Utils' text formatting. Several tests change process-wide state (the current culture and the TZ
+ * variable). Each change goes through a helper that restores the old value in a finally block, so
+ * later tests see it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,23 @@
         [Fact]
         public void LoginDateReadsBackAfterTheCultureChanges()
         {
-            CultureInfo was = CultureInfo.CurrentCulture;
-            try
+            // The day is above 12. If the stored form followed the current culture, a value
+            // written in day-month order and read in month-day order, or the other way round,
+            // would fail or come back as a different date. German and US order are tried in both
+            // directions, and the year-first Japanese order is tried as writer and as reader.
+            var date = new DateTime(2026, 12, 13);
+            string[][] pairs =
+            {
+                new[] { "de-DE", "en-US" },
+                new[] { "en-US", "de-DE" },
+                new[] { "fr-FR", "ja-JP" },
+                new[] { "ja-JP", "en-GB" },
+            };
+            foreach (string[] pair in pairs)
             {
                 var user = new User();
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                // The day is above 12. If the stored form followed the current culture, a value
-                // written in German day-month order and read in US month-day order would fail or
-                // come back as a different date.
-                user.LoginDate = new DateTime(2026, 12, 13);
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                Assert.Equal(new DateTime(2026, 12, 13), user.LoginDate);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = was;
+                WithCulture(pair[0], () => user.LoginDate = date);
+                WithCulture(pair[1], () => Assert.Equal(date, user.LoginDate));
             }
         }
 
@@ -133,6 +136,22 @@
             TimeZoneInfo.ClearCachedData();
         }
 
+        private static void WithCulture(string name, Action body)
+        {
+            // Runs body under the named culture and puts the previous culture back even when an
+            // assertion in body fails, so no later test inherits it.
+            CultureInfo was = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = was;
+            }
+        }
+
         [Fact]
         public void SameDayAndPreviousDayCompareWholeDates()
         {
@@ -143,6 +162,16 @@
             Assert.False(TimeUtils.IsSameDayAboutNow(now.AddYears(-1).ToString("s")));
             Assert.True(TimeUtils.IsPreDayAboutNow(now.AddDays(-1).ToString("s")));
             Assert.False(TimeUtils.IsPreDayAboutNow(now.AddYears(-1).AddDays(-1).ToString("s")));
+            // The stamps are in the sortable "s" form, so they must read the same whichever
+            // culture is current when they are compared.
+            foreach (string name in new[] { "de-DE", "en-US", "ja-JP" })
+            {
+                WithCulture(name, () =>
+                {
+                    Assert.True(TimeUtils.IsSameDayAboutNow(now.ToString("s")));
+                    Assert.True(TimeUtils.IsPreDayAboutNow(now.AddDays(-1).ToString("s")));
+                });
+            }
         }
 
         [Fact]
@@ -174,6 +203,16 @@
             foreach (string bad in new[] { "2024030", "202403051425301", "2024-3-05", "", null })
             {
                 Assert.Equal(new DateTime(1970, 1, 1), TimeUtils.ConvertStringToDateTime(bad));
+            }
+            // The digits carry no separators or month names, so the result must not depend on the
+            // current culture either.
+            foreach (string name in new[] { "de-DE", "en-US", "ja-JP" })
+            {
+                WithCulture(name, () =>
+                {
+                    Assert.Equal(new DateTime(2024, 3, 5, 14, 25, 30), TimeUtils.ConvertStringToDateTime("20240305142530"));
+                    Assert.Equal(new DateTime(2024, 3, 5), TimeUtils.ConvertStringToDateTime("20240305"));
+                });
             }
         }
 
@@ -248,6 +287,10 @@
             // The float is rounded to two decimals and written with the current culture's decimal
             // separator.
             Assert.Equal("3" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "14", Utils.GetRightFormatValueStr(3.14159f));
+            // The separator is also pinned under two cultures that disagree on it, so a fixed dot
+            // or comma fails whatever culture the runner has.
+            WithCulture("de-DE", () => Assert.Equal("3,14", Utils.GetRightFormatValueStr(3.14159f)));
+            WithCulture("en-US", () => Assert.Equal("3.14", Utils.GetRightFormatValueStr(3.14159f)));
 
             var text = new Text();
             Utils.RefreshUnLockTxt(text, 3, (int)SkinType.Mount);
